This ranged enemy only works when exactly four attack frames are set up. Update looks at AttackSprite entries 0 to 3 by hand, so an enemy with fewer frames throws an index error every frame. An enemy with more frames never fires on the extra ones. The four blocks are also copies of one another, so any change to how a shot spawns has to be made four times. Every configured attack frame should be able to fire, whatever the count. Frames without their own effect should use the shared Effect. One shot per Attack call must stay the rule.

Update runs four nearly identical if-blocks, one each for AttackSprite[0] to AttackSprite[3]. Each block checks whether EnemySprite.sprite equals its entry and whether Stop is true. On a match it spawns one projectile and clears Stop. If Effect2 at that index is null, it instantiates the shared Effect at Instantposi and parents the result to this transform. Otherwise it instantiates Effect2[i] at Instantposi2[i] and leaves it unparented. Attack just sets Stop back to true.

The weak point is that the number four is fixed in code and nowhere else. AttackSprite is a public array whose length is set in the Inspector. In each condition the array index comes before the Stop test, so every Update reads AttackSprite[0] to AttackSprite[3] whether or not an attack is armed. Take an enemy configured with three attack frames. Today the fourth condition evaluates AttackSprite[3] and throws an IndexOutOfRangeException on every Update. If the sprite happens to match index 0, that shot still spawns before the throw, but the error repeats for as long as the object lives. With six frames, entries 4 and 5 are never examined, so showing those sprites does nothing. The duplication is a second cost: the spawn logic exists four times, and only the first copy carries the explanatory comments.

I want Update to scan every AttackSprite entry in order, stop at the first match, and hand the index to a single spawning routine. I also want an early return when Stop is false. That keeps the one-shot rule clear, and it means an unarmed enemy no longer reads the arrays at all. Stopping at the first match is the same as what the current chain does. Once one block clears Stop, the blocks after it cannot pass their Stop test, so only the lowest matching index fires. That also holds when the same sprite is listed under two indices.

Another option is to keep the four blocks and just guard each one against the array length. That fixes the crash but still ignores frames past index 3, and it leaves the copy-paste in place. The loop is shorter and uses the array's own length as the limit, which is what the Inspector setup already expresses.

The spawning moves into one private method that takes the index. Effect2 is declared with a default length of four, and a designer may grow AttackSprite without growing Effect2. So an index at or past Effect2.Length should count the same as a null entry and fall back to the shared Effect at Instantposi, parented as today. This fits the existing rule that a missing per-frame effect means "use the shared one". It keeps a sixth frame from failing just because Effect2 was not resized.

I do not extend the same leniency to Instantposi2. If Effect2 holds an effect for an index, that effect still needs its spawn point, and Instantposi2[index] is read exactly as it is now. A short or empty Instantposi2 behind a real Effect2 entry still fails the way it does today. Hiding that would spawn the projectile at some guessed position, which is worse than a visible error.

Some behaviour must stay exactly as it is. The comparison is the same equality between EnemySprite.sprite and the array entry, so a null AttackSprite entry still matches a null sprite, as before. The "MISAILE" log line stays where it fires. Stop keeps its initial value of true, and the comment on it is still correct. Attack is not touched, so the enemy scripts that hold an EnemyAttack_Enkyori2 and call Attack() keep working without change. The public fields keep their names, types and default array sizes, so serialized scene and prefab data still loads. The comments that explain parenting and the Stop clearing move with the code they describe. I also rewrite the header comment, since it now says "four attack frames" and "entries 0 to 3", and both would become false. I add short comments on Instantposi2 and Effect2 that explain how they pair with AttackSprite and when the fallback applies.

Two worked examples. First, AttackSprite has length 3, Stop is true, and the sprite equals AttackSprite[1]. Today index 1 spawns, Stop goes false, and then the check of AttackSprite[3] throws. On later frames, with Stop false, the same throw happens again at index 3. Under the new lines the loop runs over indices 0 to 2, fires at 1, clears Stop, and breaks. On later frames it returns at once with no error. Second, AttackSprite has length 6, Effect2 keeps length 4, and the sprite equals AttackSprite[5]. Today nothing spawns. Under the new lines index 5 matches, 5 is not less than Effect2.Length, so the shared Effect spawns at Instantposi as a child of the enemy, and Stop clears.

A test should pin down several things. Exactly one spawn happens per Attack call while the sprite stays on an attack frame across several Updates. When two indices hold the same sprite, the lower one wins. A three-entry AttackSprite runs without exceptions. A match past the end of Effect2 uses the shared Effect and parents it. A non-null Effect2 entry spawns unparented at the matching Instantposi2.

@@ -1,9 +1,10 @@
 /*
- * Spawns one projectile effect each time the enemy's sprite shows one of four attack frames, and
- * is rearmed only by Attack(). Update compares EnemySprite.sprite against AttackSprite entries 0
- * to 3. On a match, it uses the Effect2 and Instantposi2 entries at that same index. The Stop flag
- * links the two: Attack sets it, and the first matching frame clears it. Because the four checks
- * run in order and each needs Stop, at most one projectile spawns per Update.
+ * Spawns one projectile effect each time the enemy's sprite shows one of its attack frames, and
+ * is rearmed only by Attack(). Update compares EnemySprite.sprite against every AttackSprite entry
+ * in order, however many there are. On a match, it uses the Effect2 and Instantposi2 entries at that
+ * same index, or the shared Effect at Instantposi when Effect2 has no entry there. The Stop flag
+ * links the two: Attack sets it, and the first matching frame clears it. Because the scan stops at
+ * the first match and only runs while Stop is set, at most one projectile spawns per Update.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 	public GameObject Effect;
 	GameObject Player;
 	public float attacktime = 0.7f;
+	/// <summary>
+	/// Spawn point for the Effect2 entry at the same index; only read when that entry is set.
+	/// </summary>
 	public GameObject[] Instantposi2 = new GameObject[4];
+	/// <summary>
+	/// Projectile for the AttackSprite entry at the same index. A null entry, or an index past the
+	/// end of this array, falls back to the shared Effect at Instantposi.
+	/// </summary>
 	public GameObject[] Effect2 = new GameObject[4];
 	/// <summary>
 	/// Starts true, so the first attack frame fires even before any Attack call.
@@ -31,55 +39,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(EnemySprite.sprite == AttackSprite[0] && Stop == true)
+		if(Stop == false){
+			return;
+		}
+		for(int i = 0; i < AttackSprite.Length; i++)
 		{
-			Debug.Log ("MISAILE");
-			if(Effect2[0] == null){
-				// With no Effect2 entry for this direction, the shared Effect spawns at
-				// Instantposi and is parented here, so it moves with the enemy.
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else{
-				// This projectile is left unparented, so it keeps its own path after the enemy
-				// moves.
-				Instantiate(Effect2[0],Instantposi2[0].transform.position,Instantposi2[0].transform.rotation);
+			if(EnemySprite.sprite == AttackSprite[i])
+			{
+				Debug.Log ("MISAILE");
+				Fire(i);
+				// The sprite can stay on an attack frame for many Updates; clearing Stop keeps this to
+				// one spawn per Attack call.
+				Stop = false;
+				break;
 			}
-			// The sprite can stay on an attack frame for many Updates; clearing Stop keeps this to
-			// one spawn per Attack call.
-			Stop = false;
-		}
-		if(EnemySprite.sprite == AttackSprite[1] && Stop == true)
-		{
-			Debug.Log ("MISAILE");
-			if(Effect2[1] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[1],Instantposi2[1].transform.position,Instantposi2[1].transform.rotation);
-			}
-			Stop = false;
-		}
-		if(EnemySprite.sprite == AttackSprite[2] && Stop == true)
-		{
-			Debug.Log ("MISAILE");
-			if(Effect2[2] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[2],Instantposi2[2].transform.position,Instantposi2[2].transform.rotation);
-			}
-			Stop = false;
-		}
-		if(EnemySprite.sprite == AttackSprite[3] && Stop == true)
-		{
-			Debug.Log ("MISAILE");
-			if(Effect2[3] == null){
-				GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
-				g.transform.parent = transform;
-			}else{
-				Instantiate(Effect2[3],Instantposi2[3].transform.position,Instantposi2[3].transform.rotation);
-			}
-			Stop = false;
 		}
 	}
 	public void Attack(){
@@ -87,4 +60,17 @@
 		Debug.Log ("MISAILEaaaaaaaaaaaa");
 		Stop = true;
 	}
+	void Fire(int index){
+		GameObject effect = index < Effect2.Length ? Effect2[index] : null;
+		if(effect == null){
+			// With no Effect2 entry for this frame, the shared Effect spawns at
+			// Instantposi and is parented here, so it moves with the enemy.
+			GameObject g = Instantiate(Effect,Instantposi.transform.position,Instantposi.transform.rotation)as GameObject;
+			g.transform.parent = transform;
+		}else{
+			// This projectile is left unparented, so it keeps its own path after the enemy
+			// moves.
+			Instantiate(effect,Instantposi2[index].transform.position,Instantposi2[index].transform.rotation);
+		}
+	}
 }
